On the font settings panel, a font chosen in the dialog only appears in the labels and preview after OK, and OK also stores it as the application font. Comparing a few fonts means overwriting the setting each time, and the user has to remember the old one to get back. Let the user try a font on the panel while the dialog is still open, without storing anything. Only OK may store the font. However the dialog closes, the panel and the dialog's next starting font must match what is stored, including when no font is stored.

The click handler has two outcomes today. Any result other than OK returns at once, and OK assigns `FontDialog1.Font` to `APPSettings.Font` and then pushes that font into the preview and the four labels. The panel therefore never shows a font that has not already been stored. The preview confirms a decision that has been made, when its use should be to help make it.

With Tahoma 9 regular stored, suppose the user wonders how Arial 12 bold looks. Under the present lines the only way to see it on the panel is to press OK, which leaves `APPSettings.Font` holding Arial 12 bold. If it looks wrong, the user has to open the dialog again and pick Tahoma 9 by hand. With the new lines, trying Arial 12 bold from the open dialog sets the name label to "Arial", the size label to "12" and the bold label to "بلی", while the setting still holds Tahoma 9. Cancelling then brings back "Tahoma", "9" and "خیر".

The WinForms font dialog already supports this through its Apply button, which is hidden by default and raises an `Apply` event while the dialog stays open. I turn on `ShowApply` and subscribe in the constructor, right after `InitializeComponent`. `FontDialog1` is probably the standard `FontDialog`, judging by its name and by how `ShowDialog` and `Font` are used, but its declaration in the designer part still has to be checked. The subscription sits next to the property, so both halves of the feature can be read together.

I considered storing the font on Apply and writing the old one back on Cancel. That would touch `APPSettings.Font` for every font tried, and its setter probably does more than fill a field, since it is an application setting. A crash between Apply and Cancel could then leave the trial font in force. Keeping the trial font in the labels and the dialog alone means the assignment to `APPSettings.Font` stays in one place, behind the OK check.

There are now three moments when the panel has to display a font: the initial fill, Apply, and the closing of the dialog. The initial fill and the OK path already repeat nearly the same list of label assignments, one with null fallbacks and one without. A third copy would be easy to get wrong, so all three go through a single `ShowFont`. It keeps the null-tolerant form: without a font the labels read "خیر", an empty name and 0, and every label takes a fallback font.

The fallback is a parameter because of the case where nothing is stored. The initial fill falls back to `lblPreview.Font`, which is right at that point. After Apply, though, `lblPreview.Font` is the trial font. If the panel preview starts in Segoe UI 9 with no stored font, and the user applies Arial 12 and cancels, reading the fallback at that point would leave the whole panel drawn in Arial while the name label is empty and the size label says 0. So the click handler takes the preview font before it opens the dialog and passes that in afterwards.

The dialog itself also has to be put back. When Apply is pressed, the dialog updates its own `Font` before raising the event, and a later Cancel does not undo that. Without a reset, the next opening would start from the rejected font. `ShowFont` therefore also sets `FontDialog1.Font`, as the initial fill does today. During Apply this assigns the dialog the font it already reports, which is harmless.

I put the restore in a `finally` around the dialog call. The font dialog can throw for some fonts, and if that happens after Apply, the present catch would log the error and leave the trial font on show. With the `finally`, the panel returns to whatever `APPSettings.Font` holds after OK, after Cancel and after an exception alike, and the exception still reaches the outer catch and is logged there. After a successful OK the same call shows the new font, so no separate success branch is needed.

This changes a plain Cancel slightly. Today it touches nothing; now it redraws the labels from the stored font even if Apply was never pressed. In the usual case they already show that font, so nothing visible happens. If the setting has been changed elsewhere since the panel was filled, the labels and the dialog catch up with it. A flag recording whether Apply was pressed would avoid the redraw, but it would add state only to keep a stale display.

The `Apply` handler gets its own try and catch with Serilog, like the other handlers. It runs from inside the open dialog, and a failure to show a trial font should not be able to escape from there. The file comment at the top also describes the click handler, so it has to mention Apply and the return to the stored font.

A test of the handlers should pin down that Apply changes the labels and leaves `APPSettings.Font` untouched, that Cancel after Apply restores both the labels and `FontDialog1.Font`, and that OK stores the dialog's font and shows it. The case with no stored font deserves its own check: after Apply and Cancel the size label reads 0 and the preview has the font it had before the dialog opened. The real dialog is modal, so the button itself is best checked by hand.

@@ -2,12 +2,14 @@
  * Shows the application font held in APPSettings.Font on a settings panel and lets the user
  * replace it. InitAsync waits until the hosting form has a handle, then moves onto the UI thread
  * to fill the name, size, bold and italic labels and to apply the font to those labels, the
- * preview and the font dialog. The click handler opens the dialog and, on OK, writes the chosen
- * font back to APPSettings.Font before refreshing the same labels. Errors in either path are
- * logged through Serilog, not rethrown.
+ * preview and the font dialog. The click handler opens the dialog, whose Apply button shows a font
+ * on the panel without storing it. Only OK writes the font back to APPSettings.Font, and the panel
+ * shows the stored font again once the dialog closes. Errors in any of these paths are logged
+ * through Serilog, not rethrown.
  */
 using AccountingDal.Settings.ApllicationSettings;
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -43,16 +45,7 @@
                     {
                         // With no font set, the labels get the negative text, an empty name and
                         // size 0, and fonts fall back to the preview's current font.
-                        lblFontBold.Text = APPSettings.Font?.Bold ?? false ? "بلی" : "خیر";
-                        lblFontItalic.Text = APPSettings.Font?.Italic ?? false ? "بلی" : "خیر";
-                        lblFontName.Text = APPSettings.Font?.Name ?? "";
-                        lblFontSize.Text = (APPSettings.Font?.Size ?? 0).ToString();
-                        lblPreview.Font = APPSettings.Font ?? lblPreview.Font;
-                        FontDialog1.Font = APPSettings.Font ?? lblPreview.Font;
-                        lblFontBold.Font = APPSettings.Font ?? lblPreview.Font;
-                        lblFontItalic.Font = APPSettings.Font ?? lblPreview.Font;
-                        lblFontName.Font = APPSettings.Font ?? lblPreview.Font;
-                        lblFontSize.Font = APPSettings.Font ?? lblPreview.Font;
+                        ShowFont(APPSettings.Font, lblPreview.Font);
                     }
                     catch (Exception e)
                     {
@@ -71,31 +64,60 @@
         public UcFontSetting()
         {
             InitializeComponent();
+            FontDialog1.ShowApply = true;
+            FontDialog1.Apply += FontDialog1_OnApply;
         }
 
         private void btnSelectFont_OnClick(object sender, EventArgs e)
         {
             try
             {
-                if (FontDialog1.ShowDialog(this) != DialogResult.OK)
-                    return;
-                // Only an OK result gets here; the labels are then refreshed as in InitAsync,
-                // without null fallbacks.
-                APPSettings.Font = FontDialog1.Font;
-                lblPreview.Font = APPSettings.Font;
-                lblFontBold.Font = APPSettings.Font;
-                lblFontItalic.Font = APPSettings.Font;
-                lblFontName.Font = APPSettings.Font;
-                lblFontSize.Font = APPSettings.Font;
-                lblFontBold.Text = APPSettings.Font.Bold ? "بلی" : "خیر";
-                lblFontItalic.Text = APPSettings.Font.Italic ? "بلی" : "خیر";
-                lblFontName.Text = APPSettings.Font.Name;
-                lblFontSize.Text = APPSettings.Font.Size.ToString();
+                // Taken before the dialog opens, because Apply replaces the preview's font.
+                var previewFont = lblPreview.Font;
+                try
+                {
+                    if (FontDialog1.ShowDialog(this) == DialogResult.OK)
+                        APPSettings.Font = FontDialog1.Font;
+                }
+                finally
+                {
+                    // However the dialog ends, an applied but unsaved font must not stay on show.
+                    ShowFont(APPSettings.Font, previewFont);
+                }
             }
             catch (Exception exception)
             {
                 Serilog.Log.Error(exception, "");
             }
         }
+
+        // Shows the dialog's current font on the panel only; APPSettings.Font is left alone.
+        private void FontDialog1_OnApply(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowFont(FontDialog1.Font, lblPreview.Font);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        // The texts describe font, which may be null; fallback is then used for drawing.
+        private void ShowFont(Font font, Font fallback)
+        {
+            lblFontBold.Text = font?.Bold ?? false ? "بلی" : "خیر";
+            lblFontItalic.Text = font?.Italic ?? false ? "بلی" : "خیر";
+            lblFontName.Text = font?.Name ?? "";
+            lblFontSize.Text = (font?.Size ?? 0).ToString();
+            var shownFont = font ?? fallback;
+            lblPreview.Font = shownFont;
+            FontDialog1.Font = shownFont;
+            lblFontBold.Font = shownFont;
+            lblFontItalic.Font = shownFont;
+            lblFontName.Font = shownFont;
+            lblFontSize.Font = shownFont;
+        }
     }
 }
